The USB connection check treats any device with vendor ID 0x5AC as a connected phone or tablet. That vendor also makes keyboards, mice, trackpads and other accessories. With only such an accessory plugged in, the check reports success instead of NoDeviceConnected. A disabled or failed accessory also turns the whole result into DriverFailed even when the handset itself is fine. The check should count only devices whose product ID belongs to a phone or tablet, in normal, recovery or DFU mode, so that the repair flow acts on the device it is meant to fix.

Today `Scan` walks every present USB devnode and parses the vendor field with `DeviceHelper.GetVid`. It accepts any instance ID whose vendor equals 0x5AC. An accepted device is added to the returned list, and its `devnode.Status` is checked against the five problem states that set `DriverFailed`. `OnWork` then treats a non-empty list as "a device is connected". Nothing in this path looks at the product ID. Whether a phone or tablet is attached is therefore decided by vendor alone.

The vendor ID is shared by the same maker's keyboards, mice, trackpads, optical drives and other USB accessories. Take a machine whose only matching device is a keyboard with instance ID `USB\VID_05AC&PID_026C\...`. The current code parses vid 0x5AC, adds the ID, and ends with a count of 1 and `ErrorText` "Success", although no handset is attached. Now take a machine with a working phone, `USB\VID_05AC&PID_12A8\...`, plus a disabled keyboard. The keyboard's `CM_PROB_DISABLED` sets `DriverFailed`, and the repair is steered at a driver problem the phone does not have. Both outcomes come straight from the single `vid==0x5AC` condition.

The fix belongs in that condition. It should also require a product ID from the ranges handsets use over USB. In normal mode that is 0x1290 through 0x12AF. Recovery mode uses 0x1280 through 0x1283, and DFU mode uses 0x1227. Recovery and DFU have to stay in, because a device stuck in either mode is exactly what a repair tool should still recognise as connected. Dropping them would turn those cases into NoDeviceConnected.

For the product ID itself, I parse the four hex digits after "PID_" in the instance ID. I could look for a `GetPid` next to `GetVid` in `DeviceHelper`, but it probably does not exist, and I should not assume it does. A small private parser in this class is self-contained. It follows the same convention as the vid parse: hex via `NumberStyles.HexNumber`, and 0 when parsing fails. The search for "PID_" ignores case. It returns 0 when the marker is missing or fewer than four characters follow it, so `Substring` never throws. A pid of 0 falls in none of the ranges, so such a device is skipped, just as an unparsable vid is skipped now. The ranges are named constants plus one predicate, so they read as data rather than magic numbers in the `if`.

The vid parse, the duplicate check on `intances` and the `switch` on status stay as they are. Only the acceptance condition gets narrower. An accepted device still joins the list and still has its status checked. `OnWork` is unchanged, so it still maps an empty list to NoDeviceConnected and any recorded problem state to `DriverFailed`. The caller in the repair manager constructs the task the same way and gets the same `ErrorCode` and `ErrorText` values. The only difference is which physical devices count.

The comments need to follow the code. The class summary promises a report on "any USB device with vendor ID 0x5AC", and that is no longer true. The comment above the vid parse should say why the product ID is checked as well. The comment in `OnWork` about NoDeviceConnected should say that accessories alone now lead there.

Composite devices need a look. A handset also enumerates interface children such as `USB\VID_05AC&PID_12A8&MI_00\...`. Their instance IDs carry the same "PID_12A8" before the "&MI_" suffix, so the parser reads the same product ID. The children are still counted and status-checked as before, which matters because a failed interface driver is a real connection problem. Accessories with their own interface children are excluded in the same way as their parents.

A test should pin down several cases. A keyboard-only set of devnodes gives NoDeviceConnected. A working phone next to a disabled keyboard gives "Success". A phone in recovery at PID 0x1281 or in DFU at PID 0x1227 counts as connected. A problem state on a handset's `&MI_01` child still gives `DriverFailed`. An instance ID with a truncated or non-hex product field is skipped without throwing.

@@ -7,8 +7,9 @@
 namespace ZALRELIN.Device.iTunesRepair.Connect
 {
    /// <summary>
-   /// Reports whether any USB device with vendor ID 0x5AC is present and whether one of them is in
-   /// a problem state. The outcome goes to ErrorCode and ErrorText.
+   /// Reports whether any USB device with vendor ID 0x5AC and a phone or tablet product ID
+   /// (normal, recovery or DFU mode) is present and whether one of them is in a problem state.
+   /// Accessories of the same vendor are ignored. The outcome goes to ErrorCode and ErrorText.
    /// </summary>
    internal class iTunesConnectCheckTask:AsyncTask
     {
@@ -23,6 +24,7 @@
 
             List<string> deviceinstanceids = Scan();
             // When no matching device is found, NoDeviceConnected is the only error possible.
+            // Accessories that share the vendor ID do not count as a connected device.
             if (deviceinstanceids == null || deviceinstanceids.Count <= 0)
             {
                 ErrorCode = (int)iTunesConnectError.NoDeviceConnected;
@@ -50,9 +52,10 @@
                     int vid = 0;
                     // The vendor field is parsed as hex; when parsing fails vid stays 0 and the
                     // device is skipped. 0x5AC is the same value as the 1452 compared by the
-                    // repair task.
+                    // repair task. Keyboards, mice and other accessories share this vendor ID,
+                    // so the product ID must also belong to a phone or tablet.
                     int.TryParse(DeviceHelper.GetVid(deviceinstanceid), System.Globalization.NumberStyles.HexNumber, null, out vid);
-                    if ( vid==0x5AC)
+                    if ( vid==0x5AC && IsMobileDevicePid(ParsePid(deviceinstanceid)))
                     {
                         intances.Add(deviceinstanceid);
                         switch (devnode.Status)
@@ -77,5 +80,37 @@
             }
             return intances;
         }
+
+        // Product ID ranges used by phones and tablets of this vendor over USB.
+        private const int PidNormalLow = 0x1290;
+        private const int PidNormalHigh = 0x12AF;
+        private const int PidRecoveryLow = 0x1280;
+        private const int PidRecoveryHigh = 0x1283;
+        private const int PidDfu = 0x1227;
+
+        /// <summary>
+        /// Reads the hex product field that follows "PID_" in a USB instance ID.
+        /// Returns 0 when the field is missing or is not valid hex.
+        /// </summary>
+        private static int ParsePid(string deviceinstanceid)
+        {
+            if (string.IsNullOrEmpty(deviceinstanceid))
+                return 0;
+            int index = deviceinstanceid.IndexOf("PID_", StringComparison.OrdinalIgnoreCase);
+            if (index < 0 || index + 8 > deviceinstanceid.Length)
+                return 0;
+            int pid = 0;
+            int.TryParse(deviceinstanceid.Substring(index + 4, 4), System.Globalization.NumberStyles.HexNumber, null, out pid);
+            return pid;
+        }
+
+        private static bool IsMobileDevicePid(int pid)
+        {
+            if (pid >= PidNormalLow && pid <= PidNormalHigh)
+                return true;
+            if (pid >= PidRecoveryLow && pid <= PidRecoveryHigh)
+                return true;
+            return pid == PidDfu;
+        }
     }
 }
